The notification and catalogue tests check less than they claim. The notification test relies on "newest first" ordering only by inference from later unread counts. It never checks the list length or which title sits where. It never checks that the sender's own inbox stays empty, or which message survives deletion. The catalogue test's header says every item's download path is checked, yet only the first item is tried. The tests should pin down order, inbox separation and the surviving message, and should check the download path for every catalogue item.

The notification test sends two messages, "Race?" then "Rematch?", from `sender` to `recipient`. It fetches the recipient's list and asserts only that `list[0]` carries the sender's id and that the unread count is 2. The ordering claim lives in a comment. That comment reasons backwards: marking index 1 read leaves only "Rematch?" unread, so index 1 must have been "Race?". This is only a partial check. If the server returned three items, or returned them oldest first while marking by id still worked, the test would still pass, or would fail far from the cause. I want the order stated outright: length 2, "Rematch?" at index 0, "Race?" at index 1, and both entries naming the sender.

Sending also has a side worth checking. The test never confirms that a sent message lands only with the recipient. A server that wrote the notification into both inboxes, or keyed it on the wrong player, would pass every current assertion. I can fetch the sender's own list through `server.Game(sender)` with `synergyId={sender}`. That is the same authorised pattern the recipient uses, so it does not touch the refusal test's ground. The `data` array should be empty.

At the end of the test, `Assert.Single` only shows that one notification remains after deleting `firstId`. It does not show which one. Deleting the wrong row, such as the newest instead of the requested id, would still leave one. I will capture the element `Assert.Single` returns and assert its title is "Rematch?". I will also re-read the unread count and expect it to stay 0. Deleting a read message should not bring anything back to unread.

The catalogue test has a sharper gap. The file header says it "checks that every item's download path is built from its type and name". The body takes `items[0]` and tries only that one. An item whose type or name the server maps differently, for example one in a later category, would go unchecked. The fix suggested by the header itself is to loop over `items.EnumerateArray()` and post each name under `ItemName`. Each `cdnPath` should equal `/synergy/content/download/{type}/{name}` for that item. I considered sampling a few indices instead, but that is arbitrary and still falls short of the header's claim. A full loop costs only one request per item against the in-process fixture. The unknown-item check after the loop stays as it is.

Two examples show the difference. Under the present lines, a catalogue whose first item is correct and whose third item yields a null `cdnPath` passes. Under the new loop, the third iteration compares the expected route string against null and fails, naming the mismatch. In the notification test, suppose a server copies each sent message into the sender's inbox. Today every assertion passes, because all reads go through the recipient. With the change, the sender's list holds two entries and `Assert.Empty` fails.

Comments have to follow. The index-1 comment can now state the fact directly rather than infer it, since the order is asserted just above. The deletion comment says "leaving one of the two" and should name "Rematch?". The catalogue comment speaks of "the item's name" and "the reply" in the singular and should say every item and each reply. The header's description of the notification test should mention the order and the sender's empty inbox.

Some edge cases need care. Inside the loop I keep `!` on the name's `GetString()`, as the original does, since the dictionary value must be non-null. I reuse the local name in the expected path so the same string is sent and compared. The `item` variable from the old single-item code disappears, so the loop variable can reuse that name without a clash. For the sender's inbox, a brand-new player from `NewPlayerAsync` probably starts with no notifications. That makes an empty array the right expectation, not just "does not contain these titles".

No production code changes, and no existing assertion is dropped or loosened. The `Assert.Single` on the final list is kept and its result used further. The refusal test and the unknown-item check are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests for player-to-player notifications and the in-game product catalogue. The notification
- * test sends two messages, then checks the unread count, marking a single message read, marking
- * all read, filtering to unread only, and deleting. Notification endpoints must refuse callers
+ * test sends two messages, then checks the list is newest first, the sender's own inbox stays
+ * empty, the unread count, marking a single message read, marking all read, filtering to unread
+ * only, and deleting the right message. Notification endpoints must refuse callers
  * whose SynergyID header is missing or belongs to another player. The catalogue test checks that
  * every item's download path is built from its type and name.
  */
@@ -25,11 +26,19 @@
         async Task<int> Unread() => (await JsonAsync(await client.GetAsync($"/synergy/notifications/unread-count?synergyId={recipient}"))).GetProperty("data").GetProperty("count").GetInt32();
 
         var list = (await JsonAsync(await client.GetAsync($"/synergy/notifications?synergyId={recipient}"))).GetProperty("data");
+        Assert.Equal(2, list.GetArrayLength());
+        // Newest first: the second message sent heads the list.
+        Assert.Equal("Rematch?", list[0].GetProperty("title").GetString());
+        Assert.Equal("Race?", list[1].GetProperty("title").GetString());
         Assert.Equal(sender, list[0].GetProperty("senderSynergyId").GetString());
+        Assert.Equal(sender, list[1].GetProperty("senderSynergyId").GetString());
         Assert.Equal(2, await Unread());
 
-        // The list is newest first. Marking index 1 as read leaves only Rematch? unread, so index
-        // 1 was the first message sent, Race?.
+        // Sending puts nothing in the sender's own inbox.
+        var senderList = (await JsonAsync(await server.Game(sender).GetAsync($"/synergy/notifications?synergyId={sender}"))).GetProperty("data");
+        Assert.Empty(senderList.EnumerateArray());
+
+        // Index 1 is the first message sent, Race?, so marking it read leaves only Rematch? unread.
         var firstId = list[1].GetProperty("id").GetInt32();
         await client.PostAsJsonAsync("/synergy/notifications/mark-read", new { synergyId = recipient, notificationId = firstId });
         Assert.Equal(1, await Unread());
@@ -39,9 +48,11 @@
         await client.PostAsJsonAsync("/synergy/notifications/mark-read", new { synergyId = recipient, notificationId = 0 });
         Assert.Equal(0, await Unread());
 
-        // Deleting removes the message whatever its read state, leaving one of the two.
+        // Deleting removes the message whatever its read state, leaving only Rematch?, still read.
         await client.DeleteAsync($"/synergy/notifications/{firstId}?synergyId={recipient}");
-        Assert.Single((await JsonAsync(await client.GetAsync($"/synergy/notifications?synergyId={recipient}"))).GetProperty("data").EnumerateArray());
+        var remaining = Assert.Single((await JsonAsync(await client.GetAsync($"/synergy/notifications?synergyId={recipient}"))).GetProperty("data").EnumerateArray());
+        Assert.Equal("Rematch?", remaining.GetProperty("title").GetString());
+        Assert.Equal(0, await Unread());
     }
 
     [Fact]
@@ -64,12 +75,15 @@
         var categories = (await JsonAsync(await client.GetAsync("/product/api/core/getMTXGameCategories"))).GetProperty("data");
         Assert.NotEmpty(categories.EnumerateArray());
 
-        var item = items[0];
-        // The item's name is sent under the ItemName key, and the reply's cdnPath must match the
-        // server's content download route built from the item's type and name.
-        var url = await JsonAsync(await client.PostAsJsonAsync("/product/api/core/getDownloadItemUrl", new Dictionary<string, string> { ["ItemName"] = item.GetProperty("name").GetString()! }));
-        Assert.Equal($"/synergy/content/download/{item.GetProperty("type").GetString()}/{item.GetProperty("name").GetString()}",
-            url.GetProperty("data").GetProperty("cdnPath").GetString());
+        // Every item's name is sent under the ItemName key, and each reply's cdnPath must match the
+        // server's content download route built from that item's type and name.
+        foreach (var item in items.EnumerateArray())
+        {
+            var name = item.GetProperty("name").GetString()!;
+            var url = await JsonAsync(await client.PostAsJsonAsync("/product/api/core/getDownloadItemUrl", new Dictionary<string, string> { ["ItemName"] = name }));
+            Assert.Equal($"/synergy/content/download/{item.GetProperty("type").GetString()}/{name}",
+                url.GetProperty("data").GetProperty("cdnPath").GetString());
+        }
         var unknown = await JsonAsync(await client.PostAsJsonAsync("/product/api/core/getDownloadItemUrl", new Dictionary<string, string> { ["ItemName"] = "no-such-item" }));
         // An unknown item still gives a normal reply, with a null cdnPath inside data rather than
         // an error status.
